The list of formalizacoes comes back without TAG keys. The same record read by its ID has its keys in TAGs, but read through the list it does not, so a screen or rule working from the list cannot tell a record with no keys from one whose keys were never loaded.

ConsultarListaFormalizacao should return every record with its TAGs filled, just as ConsultarFormalizacao does, and with an empty collection when the record has no keys. An extra database call for each listed record is acceptable. The single lookup should keep giving the result it gives today.

There are two ways to read a Formalizacao here, and they disagree about what a complete record is. The single lookup maps the row with PreencherDataSetFormalizacao and then assigns fz.TAGs from ConsultarTAGsFormalizacao. The list loop only does fzs.Add(PreencherDataSetFormalizacao(item)). That mapper does not touch TAGs, so every listed record keeps whatever the Formalizacao class starts with, which is probably null.

The cause is where the TAG load sits. It is a separate step written inside the single lookup, after its loop, so any other read has to remember to repeat it, and the list does not. Nothing in the returned object signals the gap. A record with three keys and a record with none look identical when they come from the list, and a consumer that enumerates TAGs without checking may well fail on a null reference.

Take two records, ID 7 with keys "A" and "B", and ID 8 with no keys. Today ConsultarFormalizacao(7) gives TAGs holding "A" and "B", and ConsultarFormalizacao(8) gives an empty collection. ConsultarListaFormalizacao gives both records with TAGs never assigned. With the new lines the list gives 7 with "A" and "B" and 8 with an empty collection, which matches what the single lookup says about each of them.

The shortest fix would be to copy the assignment into the list loop. I prefer one private method, MontarFormalizacao, that maps a row and then loads its TAGs, with both reads going through it. The defect exists because the two steps can be separated by accident, and a second copy would leave that possibility open for the next read somebody writes.

I also considered setting TAGs directly in the initializer of PreencherDataSetFormalizacao. That would fix the list too, but it would hide a database call in a method whose job is to turn a DataRow into an object. Keeping the mapper pure and putting the combination in its own method makes the cost easy to find, and the mapper's comment can say plainly that TAGs is left alone there.

The single lookup needs some care. Its loop overwrites fz for each row, so if the procedure ever returned several rows, the last one would win. Calling the new method inside that loop would query TAGs for rows that are then thrown away. I take the last row directly instead, at index Count - 1. The surrounding check already guarantees at least one row, so the index is valid, and the initial new Formalizacao(), which was always replaced, has no reason to stay. With no rows the result is still null.

There is one small shift in that method. The TAG query was made with the pIDFormalizacao argument and is now made with the IDFormalizacao mapped from FRIDFORM. For a lookup by ID these should be the same number, since the row is the one that was asked for, so ConsultarFormalizacao(7) still queries keys for 7. For the list there is no argument to use, and the ID of the row is the only correct source. Using it in both places ties the keys to the record actually being returned.

The price is one extra procedure call per listed record: 50 rows mean 51 calls instead of 1. A single query returning all keys would be cheaper, but it would need a new stored procedure, or a changed one, in the database, and I do not want this correction to depend on that. The table of formalizacoes is probably small, being configuration rather than transaction data, but its size is worth checking. Making the nested call inside the loop is safe on the reading side, because a DataSet is already filled in memory and no reader is open while its rows are walked. A failure in the TAG query now surfaces from the list as well, which is better than returning records that look keyless.

ConsultarTAGsFormalizacao itself keeps its behaviour. It creates the collection before querying, so a record without keys gets an empty one, never null. The list now depends on that guarantee as much as the single lookup does, so I extend the comment there to say so. The comment at the top of the file states that the list query does not set TAGs; that becomes false and has to be rewritten. The business layer simply hands on what both reads return, so no signature changes and its calls compile as they are.

A test should pin down that the list returns ID 7 with exactly "A" and "B", and ID 8 with a collection that is not null and has no items. Each record must carry only its own keys. It should also compare the TAGs of a listed record with those of the same record read by ID, and confirm that an unknown ID still yields null. If several rows can be simulated for one lookup, the last should be returned with its own TAGs.

@@ -2,8 +2,9 @@
  * Manages formalizacao records and the TAG keys attached to each through stored procedures. Write
  * methods pack their arguments into a positional array and turn booleans into "S"/"N".
  * IncluirFormalizacao reads the new ID back from the array's last slot. Reads map rows with
- * PreencherDataSetFormalizacao. The single lookup ConsultarFormalizacao then makes a second call,
- * ConsultarTAGsFormalizacao, to fill TAGs, while the list query does not set TAGs.
+ * PreencherDataSetFormalizacao. Both the single lookup ConsultarFormalizacao and the list query
+ * ConsultarListaFormalizacao go through MontarFormalizacao, which makes a second call,
+ * ConsultarTAGsFormalizacao, for each record returned, so TAGs is filled the same way in both.
  */
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOPadrao.DAL;
@@ -42,18 +43,11 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    fz = new Formalizacao();
-                    // Each row replaces fz, so with several rows the last one is returned. The
-                    // Formalizacao created just above is always replaced, because this branch runs
-                    // only with at least one row.
-                    foreach (DataRow item in ds.Tables[0].Rows)
-                    {
-                        fz = PreencherDataSetFormalizacao(item);
-                    }
-
-                    // TAGs are loaded only when a formalizacao row was found, through a second
-                    // procedure call with the same ID.
-                    fz.TAGs = ConsultarTAGsFormalizacao(pIDFormalizacao);
+                    // With several rows the last one is returned, and TAGs are loaded only for
+                    // that row. The index is valid because this branch runs only with at least
+                    // one row.
+                    DataRowCollection linhas = ds.Tables[0].Rows;
+                    fz = MontarFormalizacao(linhas[linhas.Count - 1]);
                 }
             }
             // Null when no table or no row is returned.
@@ -63,7 +57,8 @@
         public FormalizacaoTAGs ConsultarTAGsFormalizacao(int pIDFormalizacao)
         {
             // Created before the query, so the method returns an empty collection, never null,
-            // when there are no TAG rows.
+            // when there are no TAG rows. The single lookup and the list both rely on this: a
+            // formalizacao without keys has an empty TAGs, not a missing one.
             FormalizacaoTAGs fzTAGs = new FormalizacaoTAGs();
 
             object[] Params = {
@@ -107,7 +102,9 @@
                 {
                     foreach (DataRow item in ds.Tables[0].Rows)
                     {
-                        fzs.Add(PreencherDataSetFormalizacao(item));
+                        // Each record brings its own TAGs, as in ConsultarFormalizacao, at the
+                        // cost of one extra procedure call per row.
+                        fzs.Add(MontarFormalizacao(item));
                     }
                 }
             }
@@ -170,10 +167,24 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_FORMALIZACAO_TAGS_EXCLUIR, ref Params);
         }
 
+        private Formalizacao MontarFormalizacao(DataRow dr)
+        {
+            // Every read that returns a Formalizacao should come through here, so that no record
+            // leaves this class without its TAGs.
+            Formalizacao fz = PreencherDataSetFormalizacao(dr);
+
+            // The keys are looked up with the ID of the record just mapped. The DataSet that owns
+            // the row is already in memory, so this call can be made while its rows are walked.
+            fz.TAGs = ConsultarTAGsFormalizacao(fz.IDFormalizacao);
+
+            return fz;
+        }
+
         private Formalizacao PreencherDataSetFormalizacao(DataRow dr)
         {
             // Convert.ToInt32 throws if FRIDFORM is DBNull. The three capture flags are true only
-            // for "S", and the other string columns become empty strings on DBNull.
+            // for "S", and the other string columns become empty strings on DBNull. TAGs is not
+            // set here; MontarFormalizacao fills it.
             return new Formalizacao()
             {
                 IDFormalizacao = Convert.ToInt32(dr["FRIDFORM"]),
